The row wipe effects (kinds 4, 5, 19 and 20) do not cover the whole screen when a screen offset is in use. Some bars are drawn at the wrong position, wipes stop short of the far edge, and a taller screen keeps uncovered bands above and below. Kind 4 also uses rows only 8 pixels high, so even at the default size it hides just the upper part of the screen. All four wipes should cover the full screen at any size, because uncovered areas expose the scene mid-transition. Kinds 5, 19 and 20 must look unchanged at 960x640.

The row wipes are split between two methods. efe_set gives each row a start position and a speed, and efe_draw turns those values and the elapsed ticks into rectangles. Both halves have to agree on how large the screen is, and today they do not. efe_draw already knows the real fill area through offset, width_max, x and height, while efe_set works only with the constants 1048 and 1440.

The most direct fault is in kind 5 and in the even rows of kind 20. The row body is drawn with app.efe_draw_slide_x[cnt] as its left edge and offset+cnt*KEY_DIR_8 as its top. The offset variable is the horizontal origin, so it is added to the wrong coordinate. With no horizontal offset it is 0 and nothing shows. With a screen_ofx of 160, the bodies start 160 pixels too far right and 160 pixels too high, while the stepped edge of kind 5 is placed correctly. The edge and the body of one row therefore come apart.

The second fault is distance. Take a screen_width of 1280 with a screen_ofx of 160, so the visible area runs from -160 to 1120. A kind 5 row that starts at -100 with 8 ticks gets a speed that carries it 1148 pixels by the end. The stepped edge then begins at -160+1056, which is 896, and its widest strip, KEY_DIR_20, is probably 32 pixels. The strip ends near 928, so roughly the last 190 pixels are never covered.

Using the extra width in the speed fixes this. The extra is screen_width minus 960, which is 320 here, so the same row travels 1468 pixels. The edge then ends at -160+1376, which is 1216, beyond the right border at 1120. The body starts at -260 and is 1476 pixels wide, so it also ends at 1216 and meets the edge. Kinds 19 and 20 get the same correction: 1440/time becomes (1440+wide)/time, which is 220 instead of 180 pixels per tick in this example.

Kind 19 needs one more horizontal correction. Its even rows already begin with a length based on width_max, but its odd rows use a fixed 1080. On the wider screen those odd rows are too short at the first frame and leave part of the right side open. Writing the length as width_max+120 gives 1080 at the default width and 1400 at 1280. I keep the 120 as a literal rather than using KEY_ALL_WORK_IDX, because the two are probably equal but I do not want the default picture to depend on that.

The third fault is vertical. All four wipes draw exactly KEY_DIR_20 rows from the top of the 640-pixel area and ignore x and height, which hold the real vertical origin and size. On a taller screen the bands above 0 and below 640 stay uncovered. The loops therefore need to run over every row that touches the fill area instead of a fixed count.

I compute that range once, right after the offsets are known. Rows keep their KEY_DIR_8 pitch and row 0 keeps its place at y 0, so the extra rows go above and below the existing ones. The kind 20 strips of 7, 7 and 6 pixels add up to one row, so KEY_DIR_8 is 20. With x at 0 and height at 640, row_sta is 0 and row_end is 659/20, which is 32. That should equal KEY_DIR_20, since 32 rows of 20 pixels fill 640.

For a taller case, take a screen_ofy of 60 and a screen_height of 760, so the fill runs from -60 to 700. row_sta becomes -4, which starts drawing at -80, and row_end becomes 35, so the last row covers 680 to 700. The start is rounded down to an even row on purpose. Kinds 19 and 20 walk even and odd rows in separate loops, and an odd start would swap the side from which each row moves. One spare row above the screen costs nothing visible.

The slide arrays are filled for KEY_DIR_20 rows only, so the extra rows wrap onto existing entries. Row -1 reads entry 31 and row 32 reads entry 0. C# gives a negative remainder for a negative operand, so the wrap adds KEY_DIR_20 and takes the remainder again. Because the count is even, wrapping keeps the parity of each row. For kinds 19 and 20 the starts fall from 0 to -128 and climb back to -8, so the wrapped rows continue the zigzag without a jump.

I considered enlarging the slide arrays, or stretching the 32 rows to the screen height. Larger arrays would reach into the state that holds them and would change how many random numbers kinds 4 and 5 take from srnd. Stretched rows would also distort the stepped edge, whose strips have fixed pixel heights. Wrapping leaves the stored data at its present size and the random sequence as it is.

Kind 4 has a separate problem that appears at every size. It is described as the mirror of kind 5, yet it places its rows 8 pixels apart while kind 5 places them KEY_DIR_8 apart. Thirty-two rows of 8 pixels reach only 256 of 640 pixels. If a kind 5 wipe has blacked out the screen, the following kind 4 wipe shows the lower part at once instead of uncovering it. I give kind 4 the same row pitch and the same strip heights as kind 5, with the edge still on the left of the row. This is the one visible difference at 960x640, and it is intended.

For the other three kinds, the default picture has to stay exactly as it is. Without an offset, wide is 0, offset is 0, y equals cnt*KEY_DIR_8, and the wrapped index equals cnt. In kind 5 the body width becomes time minus the row start, which is the same 8 plus distance travelled as before. Kinds 19 and 20 keep their order of even rows first and odd rows second, and negative widths near the end of kind 19 still reach _fillRect as they do now.

The speeds are stored as short, so I checked the growth. With a two-tick effect, a start of -200 and 320 extra pixels, kinds 4 and 5 need 1568*32/2, which is 25088 and fits. A much wider screen combined with such a short effect could overflow, but that needs well over 700 extra pixels. The speed is fixed when the effect starts, so a resize during a wipe is not followed; the effect lasts only a few ticks, and I accept that.

A test should record the rectangles passed to _fillRect. At 960x640, kinds 5, 19 and 20 should give the same list as today at every tick, and kind 4 should reach y 640. At 1280 wide with an offset of 160, and at 760 high with an offset of 60, the rectangles should cover the whole area at the closing end of kinds 5 and 20. Kinds 4 and 19 should cover it at the start, apart from the small stepped notch that kind 19 already leaves at its longest starts. The known calls to efe_set from elsewhere use kinds 11 and 14, which take none of these branches.

@@ -148,31 +148,34 @@
         }
         app.efe_draw_key_wait = key_wait;
         int cnt;
+        // Extra width beyond the default 960 when a screen offset widens the fill area. The row
+        // wipes have to travel this much further.
+        int wide = (screen_ofx != 0) ? screen_width-960 : 0;
         if(flg == 5 || flg == 4)
         {
             for(cnt = 0;cnt<KEY_DIR_20;cnt++)
             {
                 // Each of the KEY_DIR_20 rows starts at a random distance left of the screen. Its
-                // speed is scaled by KEY_DIR_20 so it reaches x=1048 at the end of the effect;
+                // speed is scaled by KEY_DIR_20 so it reaches 1048+wide at the end of the effect;
                 // efe_draw divides by KEY_DIR_20 again, which keeps the fraction an integer step
                 // would lose.
                 app.efe_draw_slide_x[cnt] = (short)(-( KEY_DIR_28 + (srnd(app)%KEY_DIR_18)*5 ));
-                app.efe_draw_slide_spd[cnt] = (short)( (1048-app.efe_draw_slide_x[cnt])*KEY_DIR_20/time );
+                app.efe_draw_slide_spd[cnt] = (short)( (1048+wide-app.efe_draw_slide_x[cnt])*KEY_DIR_20/time );
             }
         }
         else if(flg == KEY_DIR_8 || flg == KEY_DIR_7)
         {
             // Rows below KEY_DIR_4 start 8 pixels further left per row, later rows start from -128
-            // and step 8 to the right, and all rows move 1440/time per tick.
+            // and step 8 to the right, and all rows move (1440+wide)/time per tick.
             for(cnt = 0;cnt<KEY_DIR_4;cnt++)
             {
                 app.efe_draw_slide_x[cnt] = (short)(-(8*cnt));
-                app.efe_draw_slide_spd[cnt] = (short)(1440/time);
+                app.efe_draw_slide_spd[cnt] = (short)((1440+wide)/time);
             }
             for(cnt = KEY_DIR_4;cnt<KEY_DIR_20;cnt++)
             {
                 app.efe_draw_slide_x[cnt] = (short)(-128+8*(cnt-KEY_DIR_4));
-                app.efe_draw_slide_spd[cnt] = (short)(1440/time);
+                app.efe_draw_slide_spd[cnt] = (short)((1440+wide)/time);
             }
         }
         else if(flg == KEY_DIR_0 || flg == 11)
@@ -242,6 +245,12 @@
             x = -screen_ofy;
             height = screen_height;
         }
+        // The row wipes draw every KEY_DIR_8-high row that touches the fill area, and rows outside
+        // 0 to KEY_DIR_20-1 wrap onto the slide data of that range. row_sta is rounded down to an
+        // even row, so the loops that step by 2 keep even and odd rows apart.
+        int row, y;
+        int row_sta = -2*((KEY_DIR_8*2-1-x)/(KEY_DIR_8*2));
+        int row_end = (x+height+KEY_DIR_8-1)/KEY_DIR_8;
         if(app.gamPha == KEY_DIR_22)
         {
             str_canvas_flush();
@@ -294,38 +303,42 @@
                 app.map_rewrite_flg = 1;
                 break;
             case 5:
-                for(cnt = 0;cnt<KEY_DIR_20;cnt++)
+                for(cnt = row_sta;cnt<row_end;cnt++)
                 {
                     __setColor(app, 0);
                     // Row position is its start plus elapsed*speed/KEY_DIR_20, which undoes the
                     // scaling done in efe_set. The seven rects after it form a stepped leading
                     // edge.
-                    time = app.efe_draw_slide_x[cnt]+8+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]/KEY_DIR_20;
-                    _fillRect(offset+time,cnt*KEY_DIR_8,8,2);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+2,KEY_DIR_4,3);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+5,KEY_DIR_12,3);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+8,KEY_DIR_20,4);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+KEY_DIR_0,KEY_DIR_12,3);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+KEY_DIR_3,KEY_DIR_4,3);
-                    _fillRect(offset+time,cnt*KEY_DIR_8+KEY_DIR_6,8,2);
-                    _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8,8+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]/KEY_DIR_20,KEY_DIR_8);
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    time = app.efe_draw_slide_x[row]+8+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[row]/KEY_DIR_20;
+                    _fillRect(offset+time,y,8,2);
+                    _fillRect(offset+time,y+2,KEY_DIR_4,3);
+                    _fillRect(offset+time,y+5,KEY_DIR_12,3);
+                    _fillRect(offset+time,y+8,KEY_DIR_20,4);
+                    _fillRect(offset+time,y+KEY_DIR_0,KEY_DIR_12,3);
+                    _fillRect(offset+time,y+KEY_DIR_3,KEY_DIR_4,3);
+                    _fillRect(offset+time,y+KEY_DIR_6,8,2);
+                    _fillRect(offset+app.efe_draw_slide_x[row],y,time-app.efe_draw_slide_x[row],KEY_DIR_8);
                 }
                 break;
             case 4:
                 // Mirror of kind 5: the stepped edge sits left of the row position, and the row is
                 // filled from there to width_max, with the width clamped at 0.
-                for(cnt = 0;cnt<KEY_DIR_20;cnt++)
+                for(cnt = row_sta;cnt<row_end;cnt++)
                 {
                     __setColor(app, 0);
-                    time = app.efe_draw_slide_x[cnt]+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]/KEY_DIR_20;
-                    _fillRect(offset+time-8,cnt*8,8,1);
-                    _fillRect(offset+time-KEY_DIR_4,cnt*8+1,KEY_DIR_4,1);
-                    _fillRect(offset+time-KEY_DIR_12,cnt*8+2,KEY_DIR_12,1);
-                    _fillRect(offset+time-KEY_DIR_20,cnt*8+3,KEY_DIR_20,1);
-                    _fillRect(offset+time-KEY_DIR_12,cnt*8+4,KEY_DIR_12,1);
-                    _fillRect(offset+time-KEY_DIR_4,cnt*8+5,KEY_DIR_4,1);
-                    _fillRect(offset+time-8,cnt*8+6,8,1);
-                    _fillRect(offset+time,cnt*8,(width_max-time) >= 0 ? width_max-time : 0,8);
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    time = app.efe_draw_slide_x[row]+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[row]/KEY_DIR_20;
+                    _fillRect(offset+time-8,y,8,2);
+                    _fillRect(offset+time-KEY_DIR_4,y+2,KEY_DIR_4,3);
+                    _fillRect(offset+time-KEY_DIR_12,y+5,KEY_DIR_12,3);
+                    _fillRect(offset+time-KEY_DIR_20,y+8,KEY_DIR_20,4);
+                    _fillRect(offset+time-KEY_DIR_12,y+KEY_DIR_0,KEY_DIR_12,3);
+                    _fillRect(offset+time-KEY_DIR_4,y+KEY_DIR_3,KEY_DIR_4,3);
+                    _fillRect(offset+time-8,y+KEY_DIR_6,8,2);
+                    _fillRect(offset+time,y,(width_max-time) >= 0 ? width_max-time : 0,KEY_DIR_8);
                 }
                 break;
             case 6:
@@ -480,34 +493,40 @@
                 // Even rows grow rightward from their slide start and odd rows grow leftward from
                 // the right edge. Rows below KEY_DIR_4 use widths +8, +4, +0 from top to bottom
                 // and later rows the reverse; elapsed+1 makes something show on the first frame.
-                for(cnt = 0;cnt<KEY_DIR_20;cnt+=2)
-                {
-                    if(cnt < KEY_DIR_4)
-                    {
-   	                    _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+8,7);
-                        _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8+7,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8+14,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],6);
+                for(cnt = row_sta;cnt<row_end;cnt+=2)
+                {
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    width = (app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[row];
+                    if(row < KEY_DIR_4)
+                    {
+                        _fillRect(offset+app.efe_draw_slide_x[row],y,width+8,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+7,width+4,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+14,width,6);
                     }
                     else
                     {
-                        _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],6);
-                        _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8+6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(app.efe_draw_slide_x[cnt],offset+cnt*KEY_DIR_8+13,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+8,7);
-                    }
-                }
-                for(cnt = 1;cnt<KEY_DIR_20;cnt+=2)
-                {
-                    if(cnt < KEY_DIR_4)
-                    {
-   	                    _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]-8,cnt*KEY_DIR_8,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+8,7);
-                        _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]-4,cnt*KEY_DIR_8+7,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],cnt*KEY_DIR_8+14,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],6);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y,width,6);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+6,width+4,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+13,width+8,7);
+                    }
+                }
+                for(cnt = row_sta+1;cnt<row_end;cnt+=2)
+                {
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    width = (app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[row];
+                    if(row < KEY_DIR_4)
+                    {
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width-8,y,width+8,7);
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width-4,y+7,width+4,7);
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width,y+14,width,6);
                     }
                     else
                     {
-   	                    _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],cnt*KEY_DIR_8,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt],6);
-                        _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]-4,cnt*KEY_DIR_8+6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(offset+width_max+app.efe_draw_slide_x[cnt]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]-8,cnt*KEY_DIR_8+13,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[cnt]+8,7);
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width,y,width,6);
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width-4,y+6,width+4,7);
+                        _fillRect(offset+width_max-app.efe_draw_slide_x[row]-width-8,y+13,width+8,7);
                     }
                 }
                 break;
@@ -516,34 +535,41 @@
                 // The reverse of kind 20: each row starts near width_max plus KEY_ALL_WORK_IDX
                 // long and shrinks by its slide speed per elapsed tick, while odd rows push their
                 // left edge rightward.
-                for(cnt = 0;cnt<KEY_DIR_20;cnt+=2)
-                {
-                    if(cnt < KEY_DIR_4)
-                    {
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+8,7);
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8+7,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8+14,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],6);
+                for(cnt = row_sta;cnt<row_end;cnt+=2)
+                {
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    width = width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[row];
+                    if(row < KEY_DIR_4)
+                    {
+                        _fillRect(offset+app.efe_draw_slide_x[row],y,width+8,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+7,width+4,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+14,width,6);
                     }
                     else
                     {
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],6);
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8+6,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+4,7);
-                        _fillRect(offset+app.efe_draw_slide_x[cnt],cnt*KEY_DIR_8+13,width_max+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+8,7);
-                    }
-                }
-                for(cnt = 1;cnt<KEY_DIR_20;cnt+=2)
-                {
-                    if(cnt < KEY_DIR_4)
-                    {
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],cnt*KEY_DIR_8,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],7);
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+4,cnt*KEY_DIR_8+7,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]-4,7);
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+8,cnt*KEY_DIR_8+14,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]-8,6);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y,width,6);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+6,width+4,7);
+                        _fillRect(offset+app.efe_draw_slide_x[row],y+13,width+8,7);
+                    }
+                }
+                for(cnt = row_sta+1;cnt<row_end;cnt+=2)
+                {
+                    row = (cnt%KEY_DIR_20+KEY_DIR_20)%KEY_DIR_20;
+                    y = cnt*KEY_DIR_8;
+                    time = (app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[row];
+                    width = width_max+120-time;
+                    if(row < KEY_DIR_4)
+                    {
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time,y,width,7);
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time+4,y+7,width-4,7);
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time+8,y+14,width-8,6);
                     }
                     else
                     {
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+8,cnt*KEY_DIR_8,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]-8,6);
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]+4,cnt*KEY_DIR_8+6,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt]-4,7);
-                        _fillRect(offset-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[cnt]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],cnt*KEY_DIR_8+13,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[cnt],7);
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time+8,y,width-8,6);
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time+4,y+6,width-4,7);
+                        _fillRect(offset-KEY_ALL_WORK_IDX-app.efe_draw_slide_x[row]+time,y+13,width,7);
                     }
                 }
                 break;
